Every target falls and disappears in exactly the same way. The pause before a hit takes effect (0.1 s), the knock-over impulse (always (2, 1, 0)) and the two-second wait before removal are all fixed in the code. A level designer who wants a heavier target to barely tip, a light one to fly off spinning, or debris to stay longer has to change the script for every target at once. Each target should be tunable on its own in the inspector, and targets that nobody tunes should keep today's behaviour exactly.

Today an arrow hit does three timed or physical things, and each one uses a literal. OnCollisionEnter starts waitAndGo with a 0.1f delay. Inside waitAndGo, a target that has no Rigidbody yet, is not on layer 9 and is not under ScoresManager.TargetStable gets a convex MeshCollider and a new Rigidbody. It is then pushed with new Vector3(1, 0.5f, 0) * 2 as an impulse. DestroySelf later calls Destroy(gameObject, 2) in both of its branches. None of these values can differ between targets, because the component exposes only the yes flag.

Targets are set up in two ways: placed in scenes or prefabs, and added at runtime with AddComponent<targetHit>() from the level code. So any tuning has to work with plain serialized fields that have sensible defaults. A runtime-added component never passes through the inspector. It only ever sees the field initializers, and those initializers must reproduce the present numbers exactly.

I want five public fields. hitDelay defaults to 0.1f and replaces the literal in the StartCoroutine call. knockDirection defaults to (1, 0.5, 0). knockForce defaults to 2f. knockTorque defaults to Vector3.zero. removeDelay defaults to 2f. Splitting the impulse into a direction and a strength mirrors the expression that already exists, (1, 0.5, 0) * 2. A designer can then make a target fall harder or softer without recalculating a vector, and the product with the defaults stays (2, 1, 0). I considered one Vector3 for the whole impulse. It would hold the same information, but "same direction, twice as strong" is the common tweak, and the split makes that a single number.

I will not normalise knockDirection. The old direction (1, 0.5, 0) has length about 1.118. Normalising it would shrink the default impulse to roughly (1.79, 0.89, 0) and quietly change every existing target. Taking the direction as given and multiplying by knockForce keeps the old result bit for bit.

knockTorque is the one genuinely new effect. At the moment a knocked target only slides and tumbles from the push and the ground contact. A torque impulse lets a designer make it spin as it goes. I only call AddTorque when knockTorque is not Vector3.zero. An unset component then makes exactly the same Rigidbody calls as before, with no extra zero torque. Holding the Rigidbody from AddComponent in a local also avoids the second GetComponent<Rigidbody>() lookup. That matters here because there are now two calls on it.

removeDelay goes into both Destroy(gameObject, ...) calls in DestroySelf. The Board and yes logic around them stays as it is. Removal still happens when Board is false, and when Board is true only if yes is set. Only the delay changes. This covers both ways DestroySelf is reached: from waitAndGo for targets off layer 9, and from the "Ground" collision path, where a falling retagged target lands on another one. So a long removeDelay on a target also applies when it is knocked out by falling debris rather than by an arrow. I think that is the expected reading of "how long this target lingers".

Inspector values need some protection. A negative hitDelay in WaitForSeconds or a negative removeDelay in Destroy would at best act immediately. I would rather not lean on how Unity treats negative times, and a field showing -1 misleads whoever reads it. A negative knockForce would silently flip knockDirection, which defeats the point of having a direction field. An OnValidate that clamps these three to zero keeps the inspector truthful. OnValidate runs only in the editor, so it costs nothing at runtime. Runtime-added components start from the non-negative initializers anyway. knockDirection and knockTorque are left free, since any vector is meaningful for them.

Take a default target that is not on layer 9 and not TargetStable. The arrow hits, timeScale goes to 1, and after 0.1 seconds the arrow's Rigidbody is removed, the target is tagged Ground, gets a convex collider and a Rigidbody, and is pushed with (1, 0.5, 0) * 2 = (2, 1, 0). DestroySelf then schedules removal in 2 seconds when Board is false. Under the new lines the same target takes hitDelay 0.1, impulse knockDirection * knockForce = (2, 1, 0), no torque, and removeDelay 2. Every value matches.

Now a tuned target with knockForce 4, knockTorque (0, 0, 3) and removeDelay 5. Today that is impossible, and it would get (2, 1, 0) and vanish after 2 seconds. With the new fields it gets an impulse of (4, 2, 0), a torque impulse of (0, 0, 3), and stays for 5 seconds before Destroy removes it, provided Board is false or yes is set. A target with hitDelay 0 reacts after the coroutine's first yield. That is probably the next frame rather than the same physics step, which is fine.

Some cases are unaffected by design. Layer 9 targets and targets under TargetStable never reach the Rigidbody block, so the three knock fields do nothing for them. The comment about layer 9 getting no physics stays true. The "Dorrin" special case, the timeScale reset, the arrow name check and the removal of MoverRotator and Animator are untouched. The comment above AddForce now states a formula rather than a fixed number, so I rewrite it to describe knockDirection * knockForce, give the default result, and mention the optional spin. The header comment names the 0.1-second delay as fixed, so it also needs to say where the delays and impulse now come from.

Existing scene and prefab instances have no serialized data for the new fields. Unity fills missing fields from the initializers on load, so those instances pick up the old values with no migration. The yes field keeps its name and meaning. The level-switching code sets it on the static instance, and the score code only checks that the component exists, so neither needs to change.

A test should check three things. A freshly added component has hitDelay 0.1, knockDirection (1, 0.5, 0), knockForce 2, knockTorque zero and removeDelay 2. A knocked target receives exactly (2, 1, 0) as velocity change scaled by mass and no angular velocity when knockTorque is zero. A nonzero knockTorque produces angular motion. In the editor, entering -1 for hitDelay, removeDelay or knockForce should snap the field to 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a target into falling debris when an object named "Arrow" hits it, and removes the target
- * after contact with the ground. A hit resets Time.timeScale to 1 and starts waitAndGo with a
- * 0.1-second delay. DestroySelf decides removal from ScoresManager.Board and the yes flag.
+ * after contact with the ground. A hit resets Time.timeScale to 1 and starts waitAndGo after
+ * hitDelay seconds (0.1 by default). The knock-over impulse comes from knockDirection, knockForce
+ * and knockTorque, and removal waits removeDelay seconds (2 by default). DestroySelf decides
+ * removal from ScoresManager.Board and the yes flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
     /// is set.
     /// </summary>
     public bool yes;
+    /// <summary>
+    /// Seconds between an arrow hit and the target reacting to it. The default keeps the
+    /// 0.1-second pause.
+    /// </summary>
+    public float hitDelay = 0.1f;
+    /// <summary>
+    /// Direction of the impulse that knocks a hit target over. It is used as given, not
+    /// normalised, and scaled by knockForce.
+    /// </summary>
+    public Vector3 knockDirection = new Vector3(1, 0.5f, 0);
+    /// <summary>
+    /// Strength the knock direction is multiplied by. The defaults give an impulse of (2, 1, 0).
+    /// </summary>
+    public float knockForce = 2f;
+    /// <summary>
+    /// Optional spin given to a knocked target as a torque impulse. Zero adds no torque.
+    /// </summary>
+    public Vector3 knockTorque = Vector3.zero;
+    /// <summary>
+    /// Seconds a target lingers before DestroySelf removes it.
+    /// </summary>
+    public float removeDelay = 2f;
     // Use this for initialization
     void Start ()
       {
@@ -48,7 +72,7 @@
         Time.timeScale = 1f;
 
 
-        StartCoroutine (waitAndGo (0.1f, other.gameObject));
+        StartCoroutine (waitAndGo (hitDelay, other.gameObject));
 
         }
       // After a hit retags a falling target as Ground, any other target it lands on takes this
@@ -77,10 +101,15 @@
         if (gameObject.layer != 9 && !ScoresManager.instance.TargetStable) 
               {
                       // Unity needs a convex MeshCollider under a non-kinematic Rigidbody. The
-                      // impulse works out to (1, 0.5, 0) * 2 = (2, 1, 0).
+                      // impulse is knockDirection * knockForce, which with the defaults works out
+                      // to (1, 0.5, 0) * 2 = (2, 1, 0). A non-zero knockTorque also sets it spinning.
                       GetComponent<MeshCollider>().convex = true;
-                      gameObject.AddComponent<Rigidbody>();
-                      GetComponent<Rigidbody>().AddForce(new Vector3(1, 0.5f, 0) * 2, ForceMode.Impulse);
+                      Rigidbody body = gameObject.AddComponent<Rigidbody>();
+                      body.AddForce(knockDirection * knockForce, ForceMode.Impulse);
+                      if (knockTorque != Vector3.zero)
+                      {
+                        body.AddTorque(knockTorque, ForceMode.Impulse);
+                      }
               
               }
         if (GetComponent<MoverRotator> () != null) {
@@ -108,15 +137,34 @@
       {
       if(ScoresManager.instance.Board==false)
       {
-              Destroy(gameObject,2);
+              Destroy(gameObject,removeDelay);
       }
       if(ScoresManager.instance.Board == true)
       {
          if(yes)
         {
-             Destroy(gameObject,2);
+             Destroy(gameObject,removeDelay);
         }
       }
+      }
+
+    // Keeps inspector values meaningful: negative delays are clamped to zero instead of relying on
+    // how WaitForSeconds and Destroy treat them, and a negative force would silently flip
+    // knockDirection.
+    void OnValidate ()
+      {
+      if (hitDelay < 0f)
+        {
+        hitDelay = 0f;
+        }
+      if (removeDelay < 0f)
+        {
+        removeDelay = 0f;
+        }
+      if (knockForce < 0f)
+        {
+        knockForce = 0f;
+        }
       }
 
 
